The launcher tests cover the happy paths, but they leave the launcher's other contracts open. Nothing checks that a running launcher records the port of the server it actually started. Nothing checks that starting the installed exe a second time leaves the first instance and its server alone. Quit is only tried while the server is healthy. Opening a window is only tried after the server has died, never while it still runs. The update check never sees a release at the same or an older version. These gaps should be covered so that regressions in any of these areas are caught.

The test class drives the launcher in two ways. One way runs the installed exe as a separate process and watches the port file and the log. The other runs Launcher.Run in-process through Launch and reaches into its private fields, such as server, window, port, tray, ui and updateItem, through Field and Call. Each fact covers one behaviour. Several neighbouring behaviours that the launcher clearly has are not pinned down at all.

The first gap is the port file. TheInstalledExeStartsTheAppServerAndLogsIt reads the port file and checks that something answers on it. QuitEndsTheServerAndTheWindowAndRemovesThePortFile checks that Quit deletes it. No test ties the file's contents to the port the launcher itself holds. A launcher that wrote a stale or default port would still pass, as long as some server happened to answer there. I want a fact that launches in-process and compares the text of the port file with the port field. It should also check that both the server and the window are alive at that point, so the fact states what a freshly launched launcher looks like.

The second gap is single-instance behaviour. Launch's comment says Run leaves its mutex owned, and it releases the named local mutex afterwards. So the launcher is meant to run once per session. Nothing shows what happens when the installed exe is started while another copy is running. The test I have in mind starts the exe, waits exactly as the existing exe test does until the settings endpoint answers, and records the port. It then starts a second exe and waits for that one to exit. The first process must still be running, the port file must still hold the same port, and the settings endpoint on that port must still answer with JSON. Both processes are cleaned up with Setup.KillTree in nested finally blocks. The second is killed only if it has not already exited, so a failing run does not leave a stray launcher behind.

The third gap is Quit after the server has died. The present Quit test captures a healthy server and window and expects both to exit. In practice the server can crash on its own. Quit then has a dead process to stop, and it must still close the window, end Run and delete the port file. The existing Open test already shows how to kill the server: Setup.KillTree on its id, then WaitFor until HasExited. I reuse that here, call Quit through OnLauncher, and assert the same three outcomes the healthy case asserts, except the failed request. With no server, a WebException would prove nothing.

The fourth gap is the reverse of OpenStartsAServerThatHasExitedAgain. That test shows OpenWindow replaces a dead server. Nothing shows that OpenWindow leaves a live server in place. A launcher that restarted the server on every open would pass every current fact. It would also lose whatever state the server holds and possibly move it to another port. The new fact calls OpenWindow with the current port while the server runs. It asserts that Server is the same Process object, that it has not exited, that the settings URL is unchanged, and that it still answers.

That fact needs the same cleanup as its sibling. The comment there explains that the second window hands itself to the first one's browser and exits, so Quit cannot end the first. The same sequence happens here, so I keep the finally that kills the first window, with a short comment pointing back to the reason.

The fifth gap is the update check. CheckForUpdatesShowsTheInstallItemOnlyForANewerVersion is named for "only a newer version". It only contrasts no release with 2.0.0 against the installed 1.0.0. A check that offered any release at all would pass it. I add a fact that publishes 1.0.0 and then 0.9.0. After each check it asserts that updateVersion is still empty and the item is not available. It finishes by publishing 1.0.1 and waiting for the item to show "Install update 1.0.1". That last step matters for two reasons. The existing newer-version case waits with WaitFor, so the check may finish asynchronously, and an immediate negative assertion could pass simply because nothing has happened yet. A closing positive case shows the release mechanism is working in the same run. Picking a patch-level bump also confirms the comparison looks past the major number.

In the existing update fact I only sharpen the check. After the item appears, I also assert that updateVersion holds "2.0.0", since the item's text alone does not show that the field Install would act on was set.

For examples with the current lines: with Release("1.0.0") published, no current fact runs CheckUpdate at all, so a launcher that offered "Install update 1.0.0" goes unnoticed. Under the new fact, updateVersion must stay "" and item.Available false, and such a launcher fails. Likewise, if OpenWindow with a healthy server replaced it, Server would become a different Process and Assert.Same would fail. Today no assertion looks at that case.

The window process is read with a raw Field cast in two places already, and the new facts need it three times more. I add a static Window property next to Server and Settings and use it in the two existing tests as well. This keeps reads of private state in one spot, in the same style as the properties that already exist.

Edge cases I considered: the port field may not be a string, so I compare its ToString with the file's text. The existing exe test already concatenates that text straight into a URL, so I expect it to hold the bare number. In the second-instance test I wait on the second process with a 60-second limit, which is generous next to the 120 seconds allowed for the first server to come up. If the launcher ends up signalling the first instance to open a window instead, that window belongs to the first process tree and is killed with it.

Dispose still quits any launcher whose loop has not stopped. So the new in-process facts need no extra teardown beyond the window cleanup in the reuse test. The Quit-after-crash fact waits on stopped itself, as the healthy Quit test does. Nothing the existing facts check is loosened: the only change inside them swaps a cast for the property and adds one assertion.

@@ -14,6 +14,7 @@
     static string PortFile { get { return Path.Combine(Paths.DataDir, "launcher.port"); } }
     static Process Server { get { return (Process)Field(typeof(Launcher), "server"); } }
     static string Settings { get { return "http://127.0.0.1:" + Field(typeof(Launcher), "port") + "/api/settings"; } }
+    static Process Window { get { return (Process)Field(typeof(Launcher), "window"); } }
 
     /// <summary>
     /// Installs, then runs Launcher.Run as the installed exe does, until its loop runs.
@@ -63,11 +64,43 @@
     }
 
     [Fact]
+    public void ASecondInstalledExeLeavesTheFirstServerRunning()
+    {
+        RunSetup(false);
+        var first = Exe(Paths.InstalledExe);
+        try
+        {
+            WaitFor(() => File.Exists(PortFile) && Get("http://127.0.0.1:" + File.ReadAllText(PortFile) + "/api/settings").StartsWith("{"), 120);
+            string port = File.ReadAllText(PortFile);
+
+            var second = Exe(Paths.InstalledExe);
+            try
+            {
+                WaitFor(() => second.HasExited, 60);
+                Assert.False(first.HasExited);
+                Assert.Equal(port, File.ReadAllText(PortFile));
+                Assert.StartsWith("{", Get("http://127.0.0.1:" + port + "/api/settings"));
+            }
+            finally { if (!second.HasExited) Setup.KillTree(second.Id); }
+        }
+        finally { Setup.KillTree(first.Id); }
+    }
+
+    [Fact]
+    public void RunWritesThePortFileForTheServerItStarted()
+    {
+        Launch();
+        Assert.Equal(Field(typeof(Launcher), "port").ToString(), File.ReadAllText(PortFile));
+        Assert.False(Server.HasExited);
+        Assert.False(Window.HasExited);
+    }
+
+    [Fact]
     public void QuitEndsTheServerAndTheWindowAndRemovesThePortFile()
     {
         Launch();
         var server = Server;
-        var window = (Process)Field(typeof(Launcher), "window");
+        var window = Window;
         string settings = Settings;
         Assert.StartsWith("{", Get(settings));
 
@@ -80,11 +113,27 @@
     }
 
     [Fact]
+    public void QuitStillEndsTheWindowAndRemovesThePortFileWhenTheServerHasDied()
+    {
+        Launch();
+        var server = Server;
+        var window = Window;
+        Setup.KillTree(server.Id);
+        WaitFor(() => server.HasExited);
+
+        OnLauncher("Quit");
+
+        Assert.True(stopped.Wait(60000));
+        WaitFor(() => window.HasExited, 10);
+        Assert.False(File.Exists(PortFile));
+    }
+
+    [Fact]
     public void OpenStartsAServerThatHasExitedAgain()
     {
         Launch();
         var first = Server;
-        var window = (Process)Field(typeof(Launcher), "window");
+        var window = Window;
         Setup.KillTree(first.Id);
         WaitFor(() => first.HasExited);
         try
@@ -95,6 +144,26 @@
             Assert.StartsWith("{", Get(Settings));
         }
         // The second window hands itself to the first one's browser and exits, so Quit cannot end the first.
+        finally { Setup.KillTree(window.Id); }
+    }
+
+    [Fact]
+    public void OpenReusesAServerThatIsStillRunning()
+    {
+        Launch();
+        var first = Server;
+        var window = Window;
+        string settings = Settings;
+        try
+        {
+            OnLauncher("OpenWindow", Field(typeof(Launcher), "port"), "");
+
+            Assert.Same(first, Server);
+            Assert.False(first.HasExited);
+            Assert.Equal(settings, Settings);
+            Assert.StartsWith("{", Get(settings));
+        }
+        // As above, the second window hands itself to the first one's browser and exits.
         finally { Setup.KillTree(window.Id); }
     }
 
@@ -112,5 +181,29 @@
             OnLauncher("CheckUpdate", true);
         WaitFor(() => item.Available, 10);
         Assert.Equal("Install update 2.0.0", item.Text);
+        Assert.Equal("2.0.0", Field(typeof(Launcher), "updateVersion"));
+    }
+
+    [Fact]
+    public void CheckForUpdatesIgnoresTheSameAndOlderVersions()
+    {
+        Launch();
+        var item = (ToolStripMenuItem)Field(typeof(Launcher), "updateItem");
+
+        using (new Release("1.0.0"))
+            OnLauncher("CheckUpdate", true);
+        Assert.Equal("", Field(typeof(Launcher), "updateVersion"));
+        Assert.False(item.Available);
+
+        using (new Release("0.9.0"))
+            OnLauncher("CheckUpdate", true);
+        Assert.Equal("", Field(typeof(Launcher), "updateVersion"));
+        Assert.False(item.Available);
+
+        // A newer release afterwards still shows, so the checks above did see a release.
+        using (new Release("1.0.1"))
+            OnLauncher("CheckUpdate", true);
+        WaitFor(() => item.Available, 10);
+        Assert.Equal("Install update 1.0.1", item.Text);
     }
 }
